Callers of the WebXi service can already pass a cancellation token to many reads, but not to the calls that can take longest. Connecting can only be abandoned through a separate cancel call, and resuming the link, waiting for the instrument to become ready and waiting for a measurement to stop cannot be abandoned at all. A page that is closed, or one that wants a time limit, is stuck until the instrument answers. Please let these four calls accept a cancellation token, with today's calls and the existing service implementation continuing to work unchanged.

The opening comment of this file says that many reads come in pairs, one with a cancellation token and one without. That habit stops short of the calls where it matters most. ConnectAsync takes an address, an id, a password, a thinConnect flag and a progress dialog, but no token. ResumeConnectionAsync and WaitForMeasurementStopAsync take nothing at all, and WaitForInstrumentReadyAsync takes only showDialog. All four depend on an instrument at the other end of a link, so their duration is not in the caller's hands.

Elsewhere in the program, callers already work with tokens. The setup template service passes the token of its own cancellation source when it deletes or fetches a setup, and the project overview passes one when it looks up a measurement node. Code with such a token in hand has to drop it as soon as it reaches one of these four calls, and then cannot react to the user leaving the page until the call returns.

Connecting differs from the other three because CancelConnect exists. It is a void call with no link to a token, so every caller that wants a token to end a connect has to register it by hand and get the timing right. The other three have no counterpart in these declarations: nothing here tells the service to give up a wait or a resume.

The obvious move is to declare four more members on the interface. I don't want that, because WebXiServiceClient implements IWebXiService and a new abstract member would stop it compiling until it followed suit, as would any test double. Default interface bodies would avoid that, but they need runtime support that I would have to check for this shared library, and they cannot be called through a variable of the class type. Adding an optional token to the existing signatures breaks the implementation in the same way.

Extension methods declared beside the interface avoid all of this. They are built only from members the interface already has, they need nothing from an implementation, and they sit in the same namespace, so code that imports the interface's namespace also gets them. The compiler considers an extension only when no instance method fits. A CancellationToken converts to neither string nor bool, so a call with a token reaches the extension, while ConnectAsync(address) or WaitForInstrumentReadyAsync(false) still binds to the member it binds to today.

For connecting, order matters. If I registered the callback before calling ConnectAsync, a token cancelled in between would fire CancelConnect while nothing was under way, and the connect would then probably run to its end regardless. So I start the connect first and register afterwards. A token cancelled in the meantime makes Register run its callback at once, when there is something to cancel. The callback also checks that the connect task is still running, so a late cancellation does not call CancelConnect on a connect that has finished.

I also have to choose what a cancelled connect returns. Throwing as soon as the token fires would be simple, but CancelConnect can lose the race against a connect that is just succeeding, and an exception would then hide a live link. I therefore keep awaiting the connect and hand back its ConnectionStatus. Which status the service reports after CancelConnect is its own matter and still has to be checked, but it is the same one a caller of CancelConnect gets now. Only a token that is cancelled beforehand throws, and then the service is not called.

For the other three the honest contract is weaker: the token ends the caller's wait, not the work. A resume that has begun carries on, and so does the service's own wait. With showDialog left at true, any dialog that wait shows probably stays until the wait itself ends. I say this in the comments rather than let the token suggest more than it delivers, and a caller who means to give up early can pass false for showDialog.

Those three share one private helper that races the service's task against a task completed by the token. If the service finishes first, its task is awaited, so its own exception comes through unwrapped. If the token wins, the helper throws OperationCanceledException. Should the abandoned task fail later, nobody would be looking at it, so a small continuation reads its exception and keeps it from surfacing as unobserved. When both are already complete, WhenAny picks the service's task because it comes first, so a finished wait is never reported as cancelled.

Take a page that waits for a measurement to stop and allows ten seconds. Today the declaration is WaitForMeasurementStopAsync() with no parameters, so passing source.Token does not compile, and the plain call returns only when the service's wait does. With a source built for ten seconds and an instrument that stops after thirty, WaitForMeasurementStopAsync(source.Token) throws OperationCanceledException after about ten. If the instrument stops after three seconds, it completes normally after three.

For connecting, suppose the user leaves two seconds into an attempt. Today ConnectAsync(address, source.Token) does not compile either, since the second parameter is a string, and the caller must remember to call CancelConnect itself. With the token accepted, cancelling the source calls CancelConnect once and the awaited call yields whatever status the service then reports. If the source was cancelled before the call, neither ConnectAsync nor CancelConnect on the service runs, and the caller gets OperationCanceledException.

Threads deserve a thought. The first part of each service call still runs on the caller's thread, because nothing is awaited before it. CancelConnect runs on whichever thread cancels the token, which for a timed source is a pool thread and not the user interface thread. Whether the service is indifferent to that still has to be checked, so the comment on the connect overload mentions it. The helper's completion source runs its continuations asynchronously, so cancelling a token does not run the waiting caller's code inline.

Tests can use a fake service with hand-completed tasks. For connecting they should pin down that a token cancelled midway calls CancelConnect exactly once, that one cancelled after completion does not call it, and that id, password, thinConnect and dialog arrive unchanged. For each wait they should cover normal completion, a service exception coming through as it is, cancellation midway, and a cancelled token that leaves the service untouched. They should also check that showDialog defaults to true.

The remaining work is in the comments. The opening comment, the interface itself and the four declarations should each point to the token form, since someone reading the interface would otherwise miss methods declared below it. No existing signature or default changes, so present callers have nothing to adapt.

@@ -5,7 +5,9 @@
  * quality, and connect or licence failures. A caller connects with ConnectAsync and may suspend
  * and resume the link. Measurements can be started, paused, stopped or reset through void calls or
  * through awaitable counterparts, whose showDialog flag defaults to true. Many reads come in
- * pairs, one with a cancellation token and one without.
+ * pairs, one with a cancellation token and one without. Connecting, resuming and the two waits
+ * (instrument ready, measurement stopped) accept a token through the extension methods declared
+ * after the interface.
  */
 using PRIROLOR.Platform.Communication.WebXi;
 using Cheesebaron.MvxPlugins.DeviceInfo;
@@ -29,6 +31,12 @@
 
 namespace DORRIBEX.Shared.Core.Services.WebXi
 {
+	/// <summary>
+	/// The connection to a WebXi instrument. The token-taking forms of ConnectAsync,
+	/// ResumeConnectionAsync, WaitForInstrumentReadyAsync and WaitForMeasurementStopAsync are
+	/// extension methods in WebXiServiceCancellationExtensions, so an implementation only has to
+	/// supply the members below.
+	/// </summary>
 	public interface IWebXiService : IMvxNotifyPropertyChanged
 	{
 		DORRIBEXGroupedConfiguration DORRIBEXConfiguration { get; }
@@ -61,9 +69,14 @@
 
 		/// <summary>
 		/// Only the address is required: uniqueId, password and progressDialog default to null, and
-		/// thinConnect defaults to false.
+		/// thinConnect defaults to false. An extension overload takes a cancellation token right
+		/// after the address.
 		/// </summary>
 		Task<ConnectionStatus> ConnectAsync(Uri address, string? uniqueId = null, string? password = null, bool thinConnect = false, IProgressDialog progressDialog = null);
+		/// <summary>
+		/// Cancels a connect that is under way. Callers that hold a cancellation token can pass it
+		/// to the ConnectAsync extension overload, which makes this call for them.
+		/// </summary>
 		void CancelConnect();
 		Task DisconnectAsync();
 		bool Connected { get; }
@@ -73,7 +86,8 @@
 
 		/// <summary>
 		/// ResumeConnection is void and ResumeConnectionAsync returns a Task; only the latter lets
-		/// a caller wait until resuming has finished.
+		/// a caller wait until resuming has finished. An extension overload of
+		/// ResumeConnectionAsync takes a cancellation token that ends the wait early.
 		/// </summary>
 		Task SuspendConnectionAsync();
 		void ResumeConnection();
@@ -266,6 +280,10 @@
 		void SignalNewSequences();
 
 
+		/// <summary>
+		/// showDialog defaults to true. An extension overload takes a cancellation token before
+		/// showDialog, for callers that may have to give up waiting.
+		/// </summary>
 		Task WaitForInstrumentReadyAsync(bool showDialog = true);
 
 		/// <summary>
@@ -284,6 +302,10 @@
 			bool functionSwitched = false, bool firstApply = false, bool applyWarmup = false);
 
 
+		/// <summary>
+		/// Has no time limit of its own to set here; the extension overload with a cancellation
+		/// token lets a caller give up waiting.
+		/// </summary>
 		Task WaitForMeasurementStopAsync();
 
 		bool AwaitTrigger { get; }
@@ -317,4 +339,101 @@
 
 
     }
+
+	/// <summary>
+	/// Token-taking forms of the IWebXiService calls that depend on how fast the instrument
+	/// answers. They use only members of the interface and therefore work with every
+	/// implementation. A token that is already cancelled throws OperationCanceledException before
+	/// the service is called.
+	/// </summary>
+	public static class WebXiServiceCancellationExtensions
+	{
+		/// <summary>
+		/// Connects like IWebXiService.ConnectAsync and calls CancelConnect when the token is
+		/// cancelled while the connect is still running. The status reported by the service is
+		/// returned in that case too, because a connect may succeed just before it is cancelled.
+		/// CancelConnect runs on the thread that cancels the token.
+		/// </summary>
+		public static async Task<ConnectionStatus> ConnectAsync(this IWebXiService service, Uri address, CancellationToken token, string? uniqueId = null, string? password = null, bool thinConnect = false, IProgressDialog progressDialog = null)
+		{
+			token.ThrowIfCancellationRequested();
+
+			// Start first and register afterwards, so that CancelConnect never runs before there
+			// is a connect to cancel.
+			Task<ConnectionStatus> connecting = service.ConnectAsync(address, uniqueId, password, thinConnect, progressDialog);
+
+			using (token.Register(() =>
+			{
+				if (!connecting.IsCompleted)
+				{
+					service.CancelConnect();
+				}
+			}))
+			{
+				return await connecting.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the connection and waits until that has finished or the token is cancelled.
+		/// Cancelling ends only the wait; a resume that has begun carries on.
+		/// </summary>
+		public static async Task ResumeConnectionAsync(this IWebXiService service, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			await WaitOrCancelAsync(service.ResumeConnectionAsync(), token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits until the instrument is ready or the token is cancelled. Cancelling does not end
+		/// the service's own wait, so a dialog it shows can outlast this call; pass false for
+		/// showDialog where that is unwanted.
+		/// </summary>
+		public static async Task WaitForInstrumentReadyAsync(this IWebXiService service, CancellationToken token, bool showDialog = true)
+		{
+			token.ThrowIfCancellationRequested();
+
+			await WaitOrCancelAsync(service.WaitForInstrumentReadyAsync(showDialog), token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits until the measurement has stopped or the token is cancelled. Cancelling does not
+		/// affect the measurement.
+		/// </summary>
+		public static async Task WaitForMeasurementStopAsync(this IWebXiService service, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			await WaitOrCancelAsync(service.WaitForMeasurementStopAsync(), token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Completes like the given task, or throws OperationCanceledException if the token is
+		/// cancelled first. The task itself is left running.
+		/// </summary>
+		private static async Task WaitOrCancelAsync(Task wait, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task first = await Task.WhenAny(wait, cancelled.Task).ConfigureAwait(false);
+
+				if (first != wait)
+				{
+					// Nobody awaits the abandoned task any more, so observe a later failure here.
+					_ = wait.ContinueWith(
+						t => { _ = t.Exception; },
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
+
+					throw new OperationCanceledException(token);
+				}
+			}
+
+			await wait.ConfigureAwait(false);
+		}
+	}
 }
